When a mouse button is pressed on the docking hover panel and the panel loses mouse capture before the button is released, for example through Alt+Tab or a dialog opening, the owning DockingPanel hears about the press but may never hear about its end. Anything it started on that press can stay active after the user has let go. Every press passed to the owner should get exactly one matching release, even when capture is taken away while the button is held. Ordinary clicks and double clicks must reach the owner as they do today.

OnMouseDown passes each press to the owner through OnPanelMouseDown, and OnMouseUp passes each release through OnPanelMouseUp. Nothing links the two: the code assumes that whoever receives the down will also receive the up. Windows Forms does not promise that. It captures the mouse on a press, but if the capture goes elsewhere while the button is held, the button-up message goes to whatever is under the pointer, and OnMouseUp here may never run.

Take a left press at (40, 12), a drag to (90, 12), then Alt+Tab and a release over another application. Under the present lines the owner gets OnPanelMouseDown with Left at (40, 12), some moves, and then nothing. If it keeps a pressed or dragging state, which is probable for a docking panel, that state survives until some later release. With the new lines, the capture loss makes the owner receive OnPanelMouseUp with Left at the pointer's position at that moment, here (90, 12), so the press is closed.

Windows Forms announces the loss through OnMouseCaptureChanged, so that is where I complete the press. I considered inferring it in OnMouseMove, by noticing a move with no button down, but that needs the pointer to come back over the panel, and until then the owner stays stuck. I also considered signalling through OnPanelMouseLeave, but a leave says nothing about buttons. A release is the signal the owner already handles, so DockingPanel needs no new entry point.

The capture notification also arrives at the end of every normal click, because Windows Forms drops the capture after OnMouseUp has run. The panel therefore has to remember which buttons are pressed and forget each one as its release arrives. I clear the button before calling any release handler, so a handler that hides the panel does not trigger a second release. On a press I record the button after the base call and just before the owner is told, so the owner never hears a release for a press it has not been given yet.

Double clicks need more care. Windows Forms raises OnMouseDoubleClick during the second button-up, ahead of OnMouseUp. If the owner hides the panel in response, the capture disappears while the button is still recorded as pressed. Intersecting the record with Control.MouseButtons solves this: by then the button is physically up, so nothing is made up, and the real OnMouseUp is forwarded normally. In the Alt+Tab case the button is still held and the intersection keeps it.

The opposite risk is a duplicate. If the capture is lost and the user then releases over this panel, a real OnMouseUp still arrives. I keep the buttons that have already been ended and skip the owner call once for each, while base.OnMouseUp still runs so ordinary event subscribers see the real event. A new press of the same button clears that mark, so a release that happened elsewhere cannot swallow the next genuine one.

Two effects are noticeable to the owner. With left and right both held, releasing right makes Windows Forms give up the capture, so the owner now gets the left release straight after the right one instead of at the physical release. Also, if the owner itself opens a dialog or moves the capture away inside a mouse callback, the release arrives nested in that callback. It still has to be checked that DockingPanel does not deliberately hand the capture to another window to continue a drag, since that would now end it. A release at the real pointer position may also complete a click on whatever lies there; I accept that because the owner then sees consistent coordinates.

Tests should pin down the calls the owner receives: a plain click gives one down and one up; capture lost with left held gives one up with Left and the current client point; a later physical release over the panel adds no second up; the next full click is again delivered whole; and a double click whose handler hides the panel still yields a single up, after the double click.

@@ -27,6 +27,7 @@
 	//	OnMouseDown(MouseEventArgs e)
 	//	OnMouseUp(MouseEventArgs e)
 	//	OnMouseMove(MouseEventArgs e)
+	//	OnMouseCaptureChanged(EventArgs e)
 	//	OnMouseLeave(EventArgs e)
 	//	OnMouseDoubleClick(MouseEventArgs e)
 	// [delegate]
@@ -82,13 +83,24 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Recorded before the owner is told, because the owner may itself cause the capture
+			// to be lost while it handles the press.
+			pressedButtons |= e.Button;
+			canceledButtons &= ~e.Button;
 			panel.OnPanelMouseDown(true, this, e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// Cleared before any handler runs, so that hiding the panel from one of them does not
+			// end the same press twice.
+			bool canceled = (canceledButtons & e.Button) != MouseButtons.None;
+			pressedButtons &= ~e.Button;
+			canceledButtons &= ~e.Button;
 			base.OnMouseUp(e);
-			panel.OnPanelMouseUp(true, this, e);
+			// The owner already got this release when the capture was lost.
+			if (!canceled)
+				panel.OnPanelMouseUp(true, this, e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -99,6 +111,28 @@
 			Point clientPoint = e.Location;
 			panel.OnPanelMouseMove(true, this, clientPoint);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// When the capture is lost while a button is held, the real release may go to another
+		/// window, so the owner is given the release here. Buttons that are already physically up
+		/// are left to OnMouseUp.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			MouseButtons held = pressedButtons & Control.MouseButtons;
+			pressedButtons = MouseButtons.None;
+			if (held == MouseButtons.None)
+				return;
+
+			canceledButtons |= held;
+			Point clientPoint = PointToClient(Control.MousePosition);
+			foreach (MouseButtons button in Enum.GetValues(typeof(MouseButtons)))
+			{
+				if ((held & button) != MouseButtons.None)
+					panel.OnPanelMouseUp(true, this, new MouseEventArgs(button, 1, clientPoint.X, clientPoint.Y, 0));
+			}
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -124,6 +158,12 @@
 		private DockingPanel panel;
 		// 乗っているDockingPanel
 
+		/// <summary>Buttons whose press the owner has received and whose release it has not.</summary>
+		private MouseButtons pressedButtons = MouseButtons.None;
+
+		/// <summary>Buttons released towards the owner on capture loss, before the real release.</summary>
+		private MouseButtons canceledButtons = MouseButtons.None;
+
 		#endregion
 	}
 }
